A newly constructed TinCanFacilities can end up with ObjectStore and BaseObjectStore as two unrelated stores, depending on how the factory behaves. Data saved through one may then be missing through the other. Both should start out as the same store whatever factory is supplied, while remaining separately replaceable.

The constructor fills BaseObjectStore with a second CreateObjectStore call, using the same version and config that ObjectStore was built with. The comment above that line admits the weakness: whether the two properties hold one instance is left to the factory. A factory that hands back a shared store hides the problem, while one that makes a new store per call leaves the object with two. TinCanComponent passes both properties on to its subclasses, so a component can write through one and read through the other.

Take a factory that returns a fresh in-memory store on each call. Today ObjectStore is store A and BaseObjectStore is store B; an object saved under key "k" in A is not found in B. With BaseObjectStore assigned from ObjectStore, both are A and the lookup succeeds. With a factory that always returns one shared store S, both properties are S before and after, so nothing changes there except that the factory is asked for that store once instead of twice.

I could require every factory to return the same instance, but that puts the burden on each implementation and nothing here would enforce it. I could also make BaseObjectStore a read-only alias of ObjectStore, but it has a public setter that callers may use, and the name suggests that ObjectStore may be replaced by something layered on top while the base stays put. So I only tie them together at construction. Replacing either property later leaves the other alone, as now, and I want the property's documentation to say so. The assignment depends on ObjectStore being set already, which holds because this is the later of the two.

A test should use a factory that creates a new store per call and assert that the two properties are the same reference after construction. A second check should replace ObjectStore and confirm that BaseObjectStore still holds the first store. It remains to be checked that no factory deliberately returns a different kind of store on its second call; that seems unlikely, since the arguments are identical.

@@ -27,6 +27,14 @@
         public ICache Cache { get; set; }
 
         public IExpirableObjectStore ExpirableObjectStore { get; set; }
+
+        /// <summary>
+        /// The store the facilities were constructed with. It starts out as the same instance
+        /// as ObjectStore, so data written through either property can be read through the
+        /// other. The two are only tied together at construction: replacing ObjectStore later
+        /// leaves this property on the first store, and replacing this property leaves
+        /// ObjectStore as it is.
+        /// </summary>
         public IMultiCapableObjectStore BaseObjectStore { get; set; }
 
         public IStreamingFileStore LargeDocumentStore { get; set; }
@@ -48,9 +56,10 @@
             Cache = factory.CreateCache(version, config);
 
             ExpirableObjectStore = factory.CreateExpirableObjectStore(version, config);
-            // Made by a second CreateObjectStore call with the same arguments as ObjectStore;
-            // whether both properties hold one instance depends on the factory.
-            BaseObjectStore = factory.CreateObjectStore(version, config);
+            // Deliberately the instance ObjectStore already holds, not another one from the
+            // factory: a factory that makes a new store on every call would otherwise leave
+            // the two properties with separate data.
+            BaseObjectStore = ObjectStore;
 
             LargeDocumentStore = factory.CreateLargeDocumentStore(version, config);
             LargeAttachmentStore = factory.CreateLargeAttachmentStore(version, config);
